The footer of the seasonal chart result grid never shows the year's totals, so anyone who wants the full amount or invoice count has to add up the months or set a summary by hand. Show the total of the amount column and of the invoice count column in the footer, including for users with a saved grid layout. A summary already restored from that layout must stay as it is.

After the data arrives, RefreshGrid restores the user's layout from SavedGridViewLayoutFileName if that file exists, and then goes straight on to build myCaption. Nothing between those two steps gives a column a summary. Columns populated from a data source have none by default, so the footer only has a value if the user once set one and it came back with the layout. For a report about one whole year, the yearly amount and the yearly number of invoices are the obvious missing figures.

I let the grid compute the totals through the SummaryItem of the SumFaslForoosh and CountOfInvoice columns. A thirteenth row in the DataSet would also display a total, but it would be sorted and filtered like a month, and it would be counted twice by any summary a user adds. Putting the totals in myCaption would fix them at load time. A column summary follows the rows that pass the filter, so filtering to three months gives the total of those three months.

The order relative to RestoreLayoutFromXml matters. If I set the summaries before the restore, a layout saved earlier without summaries would probably wipe them, and existing users would see no change. So I set them after the restore, and only when SummaryType is None. A user who has chosen an average for the amount column keeps it. The cost is that a user who clears a total finds it again the next time the form opens, because an empty summary in a saved layout looks the same as one that was never set. I accept that.

Take a year in which only two months have sales, 1,250,000 and 2,000,000.5, with 12 and 8 invoices. Without a saved summary, the footer cells are blank today. With the new code they show 3,250,000.5 and 20, each behind a short Persian label. I use the format #,0.## for the amount so that a fractional part is not rounded away, and #,0 for the count, which is a whole number. The separators follow the current culture.

If a column is missing from the view, the helper returns without doing anything, so the caption is still set. The call sits inside the existing try block, so an unexpected failure reaches the user through the same message box as a broken layout file. ChartOfFasli_PreviewReport creates the form with the same four arguments as before. A test should cover a first opening with no layout file, a layout without summaries, and a layout with an average on SumFaslForoosh that must survive. It still has to be checked that both columns have a numeric type in the DataSet, because a sum over text columns would not be reliable.

@@ -75,6 +75,8 @@
                 {
                     gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
                 }
+                // After the restore, so that a layout saved without totals gets them too.
+                AddTotalsToFooter();
                 myCaption = this.Text;
                 switch (myInvoiceTypeIndex)
                 {
@@ -103,6 +105,28 @@
             }
         }
 
+        private void AddTotalsToFooter()
+        {
+            // GetGridDtos fills both columns for every month, InitializeComponent switches the footer on.
+            AddTotalToFooter("SumFaslForoosh", "جمع مبلغ : {0:#,0.##}");
+            AddTotalToFooter("CountOfInvoice", "جمع تعداد : {0:#,0}");
+        }
+
+        private void AddTotalToFooter(string _FieldName, string _DisplayFormat)
+        {
+            var column_ = gridView1.Columns[_FieldName];
+            if (column_ == null)
+            {
+                return;
+            }
+            // A summary that came back with the saved layout stays as it is.
+            if (column_.SummaryItem.SummaryType != DevExpress.Data.SummaryItemType.None)
+            {
+                return;
+            }
+            column_.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, _DisplayFormat);
+        }
+
         private Welvevik.WinUI.Forms.stiDataSet.ChartForoosh_DataSet GetGridDtos()
         {
             var Dtos_ = new Welvevik.WinUI.Forms.stiDataSet.ChartForoosh_DataSet();
